The frame, corner and square settings of a bar, along with its square width, each carry their own copy of the same rule: read the parameter string only when it is not blank and the bar is of the matching type. With four nested copies, the rule is easy to change in one place and miss in another, and the square width logic is hard to follow. Please have that rule stated once and make these properties simpler to read. Every property must keep its name, type, returned values and behaviour when the parameter string is malformed.

FrameSetting, CornerSetting, SquareSetting and SquareWidth all start the same way. Each declares a null result, checks that param is not blank, checks type inside that, and only then calls JSON.parse on the string. Within that shared rule, the only real differences are the enum value and the class being parsed; beyond it, the two square getters add a try/catch and SquareWidth adds a bare number shortcut. The rule that decides which schema param holds is therefore written out four times, and nothing keeps the copies in step.

SquareWidth is the hardest to read. Its shortcut for a bare number sits inside both nested checks, next to the JSON call, and it uses a local called SquareWidth inside the property of the same name. To see what a Square bar returns, I have to track a Setting variable that starts as null, may be skipped by an early return, and is tested again at the end.

I want one private generic method that takes the expected CCBarType and returns either null or the parsed object. The target class is the type argument, so each getter states only its pairing: Corner with CCBarParameterCorner, Frame with CCBarParameterWithBead, Square with CCBarParameterWithSquare. I constrain the type argument to CCBarParameter and new(). All three classes derive from that base and are built with a parameterless constructor, and the base class constraint is what lets the method return null. It should also satisfy any ordinary class or new() constraint on JSON.parse, though that declaration is worth checking when compiling.

The tempting alternative is to put a try/catch in the shared method as well, since two of the getters have one. That would change results: FrameSetting and CornerSetting have no catch, so a malformed string throws out to whoever reads them, while the square getters handle the exception themselves. The shared method must let exceptions through, and the two square getters must call it from within their existing try blocks. Making SquareWidth read SquareSetting is another option, but it would tie the width to that getter's own error handling, so I prefer that both depend on the plain method.

For SquareWidth I move the bare number test to the front as a single condition: the bar is Square, double.TryParse succeeds, and the number is greater than zero. The present code ignores the TryParse result and looks only at the value, but a failed TryParse leaves zero, which fails the comparison anyway, so adding the result to the condition changes nothing. The separate blank check is not needed there, because TryParse returns false for a null or blank string and the shared method then returns null.

Take a Square bar with param "45". Today the nested checks pass, TryParse gives 45 and the getter returns 45; afterwards the single condition holds and returns 45 too. With {"square_width":30}, TryParse fails in both forms, the JSON is parsed, and the final line returns 30. If the same bar is of type Corner, the present code skips everything and returns 0 through the null Setting, and the new code gets null from the shared method and also returns 0. A string such as "-5" parses as a number but is not above zero, so it still goes on to JSON.parse in both forms.

Nothing changes for code that uses bars. The property names and return types stay, and the new method is private, so it adds no public member. The callers I know of fetch bars through the loader's Items and filter them, for instance by Id, which this does not touch. Each read still parses param afresh and yields a new object, so nobody starts sharing an instance.

A test should pin each setting against a matching type, a different type and a blank param, expecting an object, null and null. It should also check that malformed JSON on a Frame or Corner bar still throws to the reader, while SquareSetting and SquareWidth still absorb it. For the width, the cases worth fixing are "45", the JSON form with 30, a blank string and a non-Square bar holding "45", which must give 0.

@@ -123,16 +123,18 @@
         {
             get
             {
-                CCBarParameterWithBead cCBarParameterWithBead = null;
-                if (!string.IsNullOrWhiteSpace(param))
-                {
-                    if (type == CCBarType.Frame)
-                    {
-                        cCBarParameterWithBead = JSON.parse<CCBarParameterWithBead>(this.param);
-                    }
-                }
-                return cCBarParameterWithBead;
-            }
+                return ParseParam<CCBarParameterWithBead>(CCBarType.Frame);
+            }
+        }
+
+        /// <summary>
+        /// Null for a blank param or a bar of another type; parse exceptions reach the caller.
+        /// </summary>
+        private T ParseParam<T>(CCBarType expectedType) where T : CCBarParameter, new()
+        {
+            if (type != expectedType || string.IsNullOrWhiteSpace(param))
+                return null;
+            return JSON.parse<T>(param);
         }
 
         /// <summary>
@@ -143,15 +145,7 @@
         {
             get
             {
-                CCBarParameterCorner cCBarParameterCorner = null;
-                if (!string.IsNullOrWhiteSpace(param))
-                {
-                    if (type == CCBarType.Corner)
-                    {
-                        cCBarParameterCorner = JSON.parse<CCBarParameterCorner>(this.param);
-                    }
-                }
-                return cCBarParameterCorner;
+                return ParseParam<CCBarParameterCorner>(CCBarType.Corner);
             }
         }
 
@@ -167,15 +161,7 @@
             {
                 try
                 {
-                    CCBarParameterWithSquare Setting = null;
-                    if (!string.IsNullOrWhiteSpace(param))
-                    {
-                        if (type == CCBarType.Square)
-                        {
-                            Setting = JSON.parse<CCBarParameterWithSquare>(this.param);
-                        }
-                    }
-                    return Setting;
+                    return ParseParam<CCBarParameterWithSquare>(CCBarType.Square);
                 }
                 catch(Exception e)
                 {
@@ -196,20 +182,10 @@
             {
                 try
                 {
-                    CCBarParameterWithSquare Setting = null;
-                    if (!string.IsNullOrWhiteSpace(param))
-                    {
-                        if (type == CCBarType.Square)
-                        {
-                            double SquareWidth = 0;
-                            double.TryParse(param, out SquareWidth);
-                            if (SquareWidth > 0)
-                            {
-                                return SquareWidth;
-                            }
-                            Setting = JSON.parse<CCBarParameterWithSquare>(this.param);
-                        }
-                    }
+                    double plainWidth;
+                    if (type == CCBarType.Square && double.TryParse(param, out plainWidth) && plainWidth > 0)
+                        return plainWidth;
+                    var Setting = ParseParam<CCBarParameterWithSquare>(CCBarType.Square);
                     return Setting != null ? Setting.square_width : 0;
                 }
                 catch (Exception e)
